In the prior-illness calendar, the start and end of a calendar-day absence are marked wrongly as soon as half days are involved. An absence that covers only the mornings of several consecutive days is marked as beginning and ending on every single day. When the kind of absence changes at midday, the old absence ends a day too early and the new one gets no start. Each absence should be marked once where it starts and once on its final section, the afternoon one if its last day is a full day. Colours, texts and handling of colourless days stay unchanged.

The loop over `ktFehlzeiten` walks the calendar-day entries in date order and tries to recognise runs, meaning consecutive entries that belong to one absence. It sets `IsFirstSection` on the section that opens a run and `IsLastSection` on the one that closes it. For this it keeps three variables: `currentGroup`, `firstLinearSection` and `lastLinearSection`. So at any moment it knows exactly one group and one run.

One entry, however, can carry two groups. `keyMorning` ends in the morning absence type and `keyAfternoon` in the afternoon type, and the two differ whenever the halves differ. The present code compares `currentGroup` with the morning key, then overwrites it with the afternoon key in the same iteration. On a mixed day the single variable therefore always leaves the iteration holding the afternoon key, whatever happened in the morning.

The second weakness is that the afternoon comparison takes place before the code asks whether `brushAfternoon` exists. A half without a colour produces no `DaySection`, yet its key still takes over `currentGroup` and still closes the open run. A half that draws nothing should have no say in where a drawn run begins or ends.

Take three consecutive mornings with application number 12, incapacity number 0 and type 5, and an uncoloured afternoon with type 0. The morning key is `KT#12#0#5` and the afternoon key is `KT#12#0#0`. After day one `currentGroup` holds the afternoon key. On day two the morning key does not match, so day one's section gets `IsLastSection`, the tracker is reset, and day two's section gets `IsFirstSection`. Day three repeats this, and the closing step after the loop marks day three as last. All three sections end up as both first and last. What I want is first on day one, last on day three and neither on day two.

A change of type at midday goes wrong differently. Say day one is type 5 all day, day two is type 5 in the morning and type 7 in the afternoon, and day three is type 7 all day, all coloured. On day two the afternoon key differs, so day one's morning section is marked last although type 5 continues that very morning. `firstLinearSection` is not reset in that branch, so the first type 7 section never receives its start mark here. The morning section of day two, where type 5 really ends, is not marked last either.

There is also a smaller inaccuracy in `lastLinearSection = morningSection ?? afternoonSection`. On a day with both halves coloured, the morning section is remembered as the end of the run, although the afternoon section is added after it and often belongs to the same group. In the midday example the closing mark lands on day three's morning, while the run really finishes with that day's afternoon section.

The cause behind all three is the same: one tracker for something that can exist twice at a time. I therefore keep the open runs in a dictionary, with the group key as key and the most recent section of that run as value. A run continues as long as the current entry has a coloured section with its key. It ends when an entry has none, and the remembered section then receives `IsLastSection`. A section whose key has no open run starts one and receives `IsFirstSection`.

The obvious alternative is to double the existing variables, one set for mornings and one for afternoons. That fixes the mornings-only case but splits an absence that starts at midday: an afternoon on Monday followed by a full Tuesday shares one key, yet Tuesday's morning would look like the start of a new run. Only moving the afternoon comparison behind the brush check is not enough either, because the midday change with two coloured halves would still close the wrong section. The group key is what already defines which sections belong together, so it is the right thing to track by.

With the dictionary, the three mornings work out as follows. Day one opens a run for `KT#12#0#5` and is marked first. Days two and three find that run open and only replace the remembered section. The afternoon key never enters the dictionary, because there is no afternoon section. After the loop the remaining run is closed and day three is marked last. Day two carries neither flag.

In the midday example, day one opens type 5 with its morning section as first and remembers the afternoon section. On day two both keys are present, so nothing closes; the morning section becomes the latest of type 5, and the afternoon section opens type 7 as its first. On day three type 5 has no section any more, so day two's morning is marked last. The final closing step then marks day three's afternoon section. Each absence has one start and one end.

Order within an entry matters. Runs that are not continued have to be closed against both keys together, before the sections of the day are recorded; closing after the morning alone would end an afternoon run that is still going. Morning is recorded before afternoon, so with equal keys the morning half can be the start and the afternoon half is the one remembered. Closing also removes entries from the dictionary while going through its keys, so it has to work on a copy of the keys.

The existing interruptions keep their meaning. An entry without a usable date, and a day where both brushes are null, end everything that is open, which now can be two runs instead of one. A later entry with the same key then starts a new run, as it does today. The loop does not compare dates with each other, so a date that is simply absent from the result does not interrupt a run, and I leave that as it is. Two entries for one date are still treated one after the other.

The construction of the sections, their keys, fills, width and opacity, and the order in which they are added to the annotation do not need to change. Only the two flags are affected. The outline step that follows probably sets the same flags per group as well; my assumption, which still has to be checked, is that it only ever switches them on, so a wrong mark made in this loop would survive it. That is why I correct the marks at their source and do not try to clean them up later.

A test should feed the two sequences above and check both flags on every section, including that the middle day has neither. I would add an absence that begins with an afternoon, runs over a full day and ends with a morning, which must give exactly one start and one end. A mixed day followed by a colourless day should close both runs, and a plain run of full days should carry its start on the first morning and its end on the last afternoon. How the calendar draws the flags is worth a look by eye, since it probably uses them for the ends of the line.

@@ -553,6 +553,38 @@
     }
 
     /// <summary>
+    /// Ends every open run whose group key is not among the continuing keys and marks its last
+    /// section; without continuing keys all open runs end.
+    /// </summary>
+    private static void CloseRuns(Dictionary<string, DaySection> openRuns, params string[] continuingKeys)
+    {
+        // The keys are copied first, because the loop removes entries from the dictionary.
+        foreach (var key in openRuns.Keys.Except(continuingKeys).ToArray())
+        {
+            openRuns[key].IsLastSection = true;
+            openRuns.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Records the section as the latest one of its group's run; if no such run is open, the
+    /// section starts one and is marked as first. A missing section is ignored.
+    /// </summary>
+    private static void ContinueRun(Dictionary<string, DaySection> openRuns, DaySection section)
+    {
+        if (section is null)
+        {
+            return;
+        }
+
+        if (!openRuns.ContainsKey(section.GroupKey))
+        {
+            section.IsFirstSection = true;
+        }
+        openRuns[section.GroupKey] = section;
+    }
+
+    /// <summary>
     /// Builds one annotation per date, calendar-day absences first so that their sections come
     /// first on a day, then incapacity periods, and finally computes borders and publishes the map.
     /// </summary>
@@ -567,25 +599,19 @@
         var ktFehlzeiten = _result?.FehlzeitenKalenderTag;
         if (ktFehlzeiten is not null)
         {
-            string currentGroup = null;              // KT-Gruppierungsschlüssel
-            DaySection firstLinearSection = null;  // erste Linie in der aktuellen Gruppe
-            DaySection lastLinearSection = null;   // letzte Linie in der aktuellen Gruppe
+            // Offene Gruppen: KT-Gruppierungsschlüssel → bisher letzte Linie der Gruppe.
+            // Vormittag und Nachmittag können zu verschiedenen Gruppen gehören.
+            var openRuns = new Dictionary<string, DaySection>();
 
             // Date order makes consecutive entries of one absence block adjacent, so runs of the
             // same key form one line.
             foreach (var item in ktFehlzeiten.OrderBy(i => i?.Datum))
             {
-                // Entries without a usable date close the current run and mark its last section.
+                // Entries without a usable date close all open runs and mark their last sections.
                 if (item == null || item.Datum <= DateTime.MinValue)
                 {
-                    // keine Linie, Gruppe beenden
-                    currentGroup = null;
-                    firstLinearSection = null;
-                    if (lastLinearSection != null)
-                    {
-                        lastLinearSection.IsLastSection = true;
-                        lastLinearSection = null;
-                    }
+                    // keine Linie, alle Gruppen beenden
+                    CloseRuns(openRuns);
                     continue;
                 }
 
@@ -597,14 +623,8 @@
                 // annotation.
                 if (brushMorning is null && brushAfternoon is null)
                 {
-                    // Gibt keine Linien → Gruppe beenden
-                    currentGroup = null;
-                    firstLinearSection = null;
-                    if (lastLinearSection != null)
-                    {
-                        lastLinearSection.IsLastSection = true;
-                        lastLinearSection = null;
-                    }
+                    // Gibt keine Linien → alle Gruppen beenden
+                    CloseRuns(openRuns);
                     continue;
                 }
 
@@ -613,20 +633,6 @@
 
                 // Gruppierungsschlüssel für KT: FehlzeitenAntragFehlzeitLfdNr + FehlzeitenArbeitsunfaehigLfdNr
                 var keyMorning = $"KT#{item.FkFehlzeitenAntragFehlzeitLfdNr}#{item.FkFehlzeitenArbeitsunfaehigLfdNr}#{item.FkFehlzeitenStammFehlzeitenartVormittagsLfdNr}";
-
-                // neues Segment, wenn ein neuer KT-Fehlzeiten-Block beginnt
-                if (currentGroup != keyMorning)
-                {
-                    // A new morning key starts a new run, marks the previous run's last section
-                    // and resets the first-section tracker.
-                    currentGroup = keyMorning;
-                    firstLinearSection = null;
-                    if (lastLinearSection != null)
-                    {
-                        lastLinearSection.IsLastSection = true;
-                        lastLinearSection = null;
-                    }
-                }
 
                 // ---- Vormittag ----
                 DaySection morningSection = null;
@@ -647,17 +653,8 @@
 
                 // ---- Nachmittag ----
                 var keyAfternoon = $"KT#{item.FkFehlzeitenAntragFehlzeitLfdNr}#{item.FkFehlzeitenArbeitsunfaehigLfdNr}#{item.FkFehlzeitenStammFehlzeitenartNachmittagsLfdNr}";
-                // A differing afternoon key also closes the previous run, but does not reset
-                // firstLinearSection.
-                if (currentGroup != keyAfternoon)
-                {
-                    currentGroup = keyAfternoon;
-                    if (lastLinearSection != null)
-                    {
-                        lastLinearSection.IsLastSection = true;
-                        lastLinearSection = null;
-                    }
-                }
+                // An uncoloured half has a key but no section, so its key alone neither starts
+                // nor ends a run.
 
                 if (brushAfternoon is not null)
                 {
@@ -680,15 +677,13 @@
                     ann.AddSection(afternoonSection);
                 }
 
-                // At least one colour is known to be present here, so the chosen section is never
-                // null.
-                if (firstLinearSection == null)
-                {
-                    firstLinearSection = morningSection ?? afternoonSection;
-                    firstLinearSection.IsFirstSection = true;
-                }
-                // When both halves exist, the morning section is the one recorded as last.
-                lastLinearSection = morningSection ?? afternoonSection;
+                // Runs without a coloured section on this day end on their previous section. Both
+                // halves are compared together, because each may carry on a different run.
+                CloseRuns(openRuns, morningSection?.GroupKey, afternoonSection?.GroupKey);
+
+                // Morning first, so that the afternoon section is the later one of a full day.
+                ContinueRun(openRuns, morningSection);
+                ContinueRun(openRuns, afternoonSection);
 
 
                 // optionale Buchstabenfarbe
@@ -707,12 +702,8 @@
                     ann.ToolTip = tipKt;
                 }
             }
-            // Closes the run that is still open after the final entry.
-            if (lastLinearSection != null)
-            {
-                lastLinearSection.IsLastSection = true;
-                lastLinearSection = null;
-            }
+            // Closes every run that is still open after the final entry.
+            CloseRuns(openRuns);
         }
 
         // 2) AU-Zeiträume
